Forms built on DpiAwareForm have no way to state a smallest size that holds at every DPI. MinimumSize is a plain pixel value, and nothing in the base class adjusts it when the DPI changes. A limit chosen at 96 DPI is far too small on a 192 DPI monitor, and one chosen for 192 DPI stops the window from shrinking on an ordinary one. Let a derived form declare its minimum once, in 96 DPI pixels, and have the real limit follow the DPI. Forms that declare nothing must behave as they do today.

The base class tracks the DPI and leaves the consequences to derived forms. ChangeDpi works out the new bounds and passes them to OnDpiChanged, whose base body is empty, and OnHandleCreated just stores the DPI of the window. Neither touches MinimumSize, so whatever pixel value a form gives it stays put while everything else is meant to scale.

That hurts in both directions. Take a form that is usable down to 400 by 300 at 96 DPI. At 192 DPI its content needs 800 by 600, yet a MinimumSize of 400 by 300 still lets the user squeeze it to half of that. If the form sets 800 by 600 for the dense monitor instead, a window of 900 by 700 that moves to 96 DPI should become 450 by 350, and the stale limit refuses that size.

Each form could fix this in its own OnDpiChanged, but that misses a case: OnHandleCreated assigns Dpi directly and never goes through OnDpiChanged. Every form would need the same arithmetic in two places. The class already has a pattern for values stated at 96 DPI, the virtual AbsoluteFontSize, so I add AbsoluteMinimumSize beside it and let the base class do the scaling. I don't want to multiply the current MinimumSize by the DPI ratio, since repeated moves would pile up rounding and forms that already adjust their own limit would be scaled twice. Starting from the declared value each time avoids the first problem, and being opt-in avoids the second.

The default is Size.Empty, and that has to mean hands off rather than a limit of zero. UpdateMinimumSize therefore assigns only when the scaled value isn't empty, so a form that sets MinimumSize itself keeps it. NewBounds is also unaffected for such a form, because taking the larger of a window's width or height and zero gives back the same number. If only one side is declared, the other scales from zero to zero and stays free.

The order around OnDpiChanged matters. When the DPI falls, the limit has to drop first, or the form can't take the smaller bounds it is being handed. When the DPI rises, raising the limit first would make the window grow on the spot, before the form has had its say. That growth could even shift the window's share between two monitors and bring in another DPI change halfway through this one. So on a rise the limit goes up after OnDpiChanged, by which time a form that applies NewBounds is already large enough.

NewBounds should respect the limit too. Suppose a form declares 400 by 300 but is 300 by 200 when it is scaled ahead of its first display at 144 DPI. Today the size is multiplied by 1.5 and the form is told 450 by 300. The declared minimum at that DPI is 600 by 450, so the new lines report 600 by 450 and the form isn't handed a size its own limit would reject. In the move from 96 to 192 DPI, a suggested 800 by 600 already equals the minimum and goes through untouched.

ChangeDpi returns early when the DPI hasn't changed, so a form that starts and stays at 96 DPI never gets its limit from there. OnHandleCreated closes that gap: once Dpi is stored it applies the minimum, ahead of the base call, so HandleCreated handlers find both values in agreement. It also covers a window whose DPI turns out to differ from what was assumed earlier, and a recreated handle just sets the same value again.

One interaction still has to be checked when a form adopts this. Windows Forms' own automatic scaling can also scale MinimumSize, so a form with AutoScaleMode switched on may see the limit multiplied again after the base class has set it. Forms that derive from this class probably do their own scaling, and with nothing declared no form is exposed to it.

A test should pin down that a plain DpiAwareForm with a hand-set MinimumSize keeps it once its handle exists. A small derived form declaring 400 by 300 should then report that size multiplied by its Scaling after handle creation. Sending it a change from 96 to 192 and back should give 800 by 600 and then 400 by 300, with the smaller limit already in force when OnDpiChanged runs on the way down.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A form laid out at 96 DPI that follows the DPI of the monitor it is on: it learns its DPI
     /// when its window is made (or, before that, from where it will show) and from WM_DPICHANGED,
-    /// and hands each change to OnDpiChanged.
+    /// and hands each change to OnDpiChanged. If a form declares an AbsoluteMinimumSize, its
+    /// MinimumSize follows the DPI as well.
     /// </summary>
     internal class DpiAwareForm : Form {
         protected const int DpiUnawareDefaultDpi = 96;
@@ -30,6 +31,14 @@
             get { return 9f; }
         }
 
+        /// <summary>
+        /// The smallest size in pixels that the form may have at 96 DPI. A side of zero is not
+        /// limited; if both are zero, MinimumSize is left as the form set it.
+        /// </summary>
+        protected virtual Size AbsoluteMinimumSize {
+            get { return Size.Empty; }
+        }
+
         protected virtual void OnDpiChanged(DpiChangedEventArgs e) {
         }
 
@@ -41,6 +50,26 @@
             ChangeDpi(DpiManager.GetDpiFromPoint(location), new Rectangle(location, Size), true);
         }
 
+        /// <summary>
+        /// AbsoluteMinimumSize at the current DPI, or an empty size if the form declares none.
+        /// </summary>
+        private Size GetScaledMinimumSize() {
+            Size minimum = AbsoluteMinimumSize;
+            return minimum.IsEmpty ? Size.Empty : Graphic.ScaleBy(Scaling, minimum);
+        }
+
+        private Size FitToMinimumSize(Size size) {
+            Size minimum = GetScaledMinimumSize();
+            return new Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
+        }
+
+        private void UpdateMinimumSize() {
+            Size minimum = GetScaledMinimumSize();
+            if(!minimum.IsEmpty) {
+                MinimumSize = minimum;
+            }
+        }
+
         private void ChangeDpi(int dpi, Rectangle bounds, bool fScaleSize) {
             int oldDpi = Dpi;
             if(dpi == oldDpi || dpi <= 0) {
@@ -50,11 +79,22 @@
             if(fScaleSize) {
                 bounds.Size = Graphic.ScaleBy(dpi / (float)oldDpi, bounds.Size);
             }
+            bounds.Size = FitToMinimumSize(bounds.Size);
+
+            // A falling limit must make room before the form takes its smaller bounds. A rising one
+            // waits until the form has grown, so that it does not resize the window by itself.
+            if(dpi < oldDpi) {
+                UpdateMinimumSize();
+            }
             OnDpiChanged(new DpiChangedEventArgs { OldDpi = oldDpi, NewDpi = dpi, NewBounds = bounds });
+            if(dpi > oldDpi) {
+                UpdateMinimumSize();
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e) {
             Dpi = DpiManager.GetDpiForWindow(Handle);
+            UpdateMinimumSize();
             base.OnHandleCreated(e);
         }
 
